The analytics and log tests spell out how to dig through the backend's records inside each test body. The collector path and the lookup of the analytics facade are repeated, the event parameters are reached through the same chain twice, and the log test ends in a polling loop with a nested, negated condition. What each test proves is hard to see, and a change of path or payload shape has to be made in several places. Each test should read as act, then expectation, with every record lookup described once. All checks, the five-second limit and the failure message must stay as they are.

The tests here do simple things: track an event and look at what arrived, track with analytics off and see that nothing arrived, log a marker and wait for it. The bodies do not read that simply, because each one also carries the mechanics of querying the backend. The string "/mp/collect" is written three times, once to find the latest event and twice to count posts. The facade is resolved from the host with the same long expression in both analytics tests. In the first test, sent.GetProperty("params") is walked twice to reach two neighbouring values.

The log test is the heaviest. Its last part is a loop whose condition awaits the records, searches them for the marker and negates the result, all in one line, followed by a deadline assertion and a delay. That is the whole verification of the test, yet it has to be decoded before one sees that it means "the event arrives within five seconds".

I want the knowledge of where records live and how they are shaped to sit together at the end of the class, under names that say what is being asked. The tests need four things: the facade, the number of analytics posts, the latest analytics event, and an assertion that a marked log event arrives. The collector path then becomes a single constant shared by the two analytics readers.

One tempting alternative is a single general reader that returns the records for a path. It would save little, because backend.Received already is exactly that, and the tests would still repeat Last, the events array and the index. Extending the shared fixture is another option, but these questions belong to this class, and the fixture probably serves other test classes too. So I keep private members here that return only what a test compares: an int, a JsonElement, or nothing for the waiting assertion. JsonElement needs the System.Text.Json import. The facade lookup takes an IServiceProvider, since host.Services is all it needs.

The order of evaluation deserves care. In the first test the event name is asserted before anything under "params" is touched, so an event with the wrong name fails on the name even if its parameters are missing too. I therefore take the "params" element into a local only after the name assertion. For the tracked "tenant-analytics" event, the present lines compare "success" and "tenant-analytics" with the type and organization parameters, and the new lines compare the same values in the same order.

For the disabled case, suppose the shared backend already holds 3 collector posts. Today before is 3, the upgrade event is tracked, and a second read must again give 3; had a post slipped through, the comparison would be 3 against 4 and fail. With the counting behind a name, both reads still go to the backend separately, one before and one after the tracking call. That matters: the count has to be a fresh query each time, so it is a method and not a stored value.

The wait keeps its exact rhythm. It reads first, checks the deadline only when the marker is absent, then sleeps 50 ms. If the marker shows up on the third read, both forms pass after two delays, about 100 ms plus the time of the reads. If it never shows up, both fail with "the log event did not arrive" once five seconds have passed. The clock still starts after the log call, because the deadline is computed on entry to the assertion and the test calls it right after logging. The one visible difference on failure is an extra frame in the stack trace, with the test method still below it.

No new case is needed, since the same four tests exercise every one of these members except where a test never reads the records at all. What must hold is that no assertion gets weaker: three comparisons on the analytics event, one on the count, and the timed wait for the marker. The comments explaining the latest post and the polling move along with the code they describe, so the reasons stay beside the mechanics.

@@ -6,6 +6,7 @@
  * marker instead of expecting an empty record.
  */
 using System.Text;
+using System.Text.Json;
 using alroZa.Core.Logging;
 using CytaDor.TorsaLia.ProvisioningAppClient.Library.Contracts.Services.GoogleAnalytics;
 using CytaDor.TorsaLia.ProvisioningAppClient.Library.Logging;
@@ -22,14 +23,13 @@
     {
         using var host = backend.BuildHost();
 
-        await host.Services.GetRequiredService<IProvisioningGoogleAnalyticsFacade>().TrackConnectToOrganizationSuccessEvent("tenant-analytics");
+        await Analytics(host.Services).TrackConnectToOrganizationSuccessEvent("tenant-analytics");
 
-        // The latest post to the collector is taken, and the first entry of its events array is
-        // the event just tracked.
-        var sent = (await backend.Received("/mp/collect")).Last().GetProperty(EventParameterName.Events)[0];
+        var sent = await LatestAnalyticsEvent();
         Assert.Equal(EventName.ConnectToOrganization, sent.GetProperty("name").GetString());
-        Assert.Equal("success", sent.GetProperty("params").GetProperty(EventParameterName.Type).GetString());
-        Assert.Equal("tenant-analytics", sent.GetProperty("params").GetProperty(EventParameterName.OrganizationId).GetString());
+        var parameters = sent.GetProperty("params");
+        Assert.Equal("success", parameters.GetProperty(EventParameterName.Type).GetString());
+        Assert.Equal("tenant-analytics", parameters.GetProperty(EventParameterName.OrganizationId).GetString());
     }
 
     [Fact]
@@ -39,11 +39,11 @@
         using var host = backend.BuildHost(("TorsaLia.ProvisioningApp.GoogleAnalytics.Disabled", "true"));
         // The count is taken first because the shared backend already holds events from other
         // tests.
-        var before = (await backend.Received("/mp/collect")).Count;
+        var before = await AnalyticsPostCount();
 
-        await host.Services.GetRequiredService<IProvisioningGoogleAnalyticsFacade>().TrackAppUpgradeEvent();
+        await Analytics(host.Services).TrackAppUpgradeEvent();
 
-        Assert.Equal(before, (await backend.Received("/mp/collect")).Count);
+        Assert.Equal(before, await AnalyticsPostCount());
     }
 
     [Fact]
@@ -58,14 +58,7 @@
 
         host.Services.GetRequiredService<ILog>().Information("Shipped {Marker}", marker);
 
-        // The log sink posts asynchronously, so the backend is polled every 50 ms for up to five
-        // seconds.
-        var deadline = DateTime.UtcNow.AddSeconds(5);
-        while (!(await backend.Received("/ops/api/clientlogs")).Any(e => e.GetRawText().Contains(marker)))
-        {
-            Assert.True(DateTime.UtcNow < deadline, "the log event did not arrive");
-            await Task.Delay(50);
-        }
+        await AssertLogEventArrives(marker);
     }
 
     [Fact]
@@ -81,4 +74,30 @@
 
         Assert.Equal(System.Net.HttpStatusCode.Unauthorized, response.StatusCode);
     }
+
+    private const string CollectorPath = "/mp/collect";
+
+    private static IProvisioningGoogleAnalyticsFacade Analytics(IServiceProvider services) =>
+        services.GetRequiredService<IProvisioningGoogleAnalyticsFacade>();
+
+    // Each call asks the backend again, so a count taken before an action can be compared with
+    // one taken after it.
+    private async Task<int> AnalyticsPostCount() => (await backend.Received(CollectorPath)).Count;
+
+    // The latest post to the collector is taken, and the first entry of its events array is the
+    // event just tracked.
+    private async Task<JsonElement> LatestAnalyticsEvent() =>
+        (await backend.Received(CollectorPath)).Last().GetProperty(EventParameterName.Events)[0];
+
+    // The log sink posts asynchronously, so the backend is polled every 50 ms for up to five
+    // seconds.
+    private async Task AssertLogEventArrives(string marker)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        while (!(await backend.Received("/ops/api/clientlogs")).Any(e => e.GetRawText().Contains(marker)))
+        {
+            Assert.True(DateTime.UtcNow < deadline, "the log event did not arrive");
+            await Task.Delay(50);
+        }
+    }
 }
